When a measurement precision record fails to serialize or parse, nothing says which of its four values was being handled, and they all share one type. Make such failures traceable to the value concerned, leaving the stream format and the exceptions callers receive unchanged.

ToBinaryStream and ParseBinaryStream each handle four TD64 values in a fixed order: horizontal angle, vertical angle, metres, ppm. On failure the write side only rethrows, and the read side sets Parsed to Failure and rethrows. The caller gets the original exception, but since every step is the same kind of call on the same type, neither the exception nor Parsed tells which value was reached. GetSurveyInstrumentData_Response writes four of these records in a row, which makes a bare failure harder still to place.

I want each method to remember the value it is working on and report it through System.Diagnostics.Trace in the existing catch block. Wrapping the exception in a new one with a better message would also carry the name, but it would change the type that callers catch, so I keep the plain throw. On the read side I also report count, which the method takes but never uses; it gives a reader of the trace something to compare the stream with.

Take a read with count 32 where the stream ends during the third value. Today Parsed becomes Failure and the exception goes up with no field attached. Afterwards the same happens, plus an error trace starting "MeasurePrecision: reading EdmPrecisionInMeter failed (32 bytes expected):" and ending with the exception's message. If writing the ppm value throws, the trace starts "MeasurePrecision: writing EdmPrecisionInPpm failed:". A successful call traces nothing.

I set Parsed before tracing, so a misbehaving listener cannot leave the status unset. The message does not say which of several records in a response failed; that would need knowledge this class lacks. Trace output also depends on the build defining TRACE, which is probably so but still has to be checked. A test should attach a listener, truncate the stream within each value in turn, and pin down the reported name, the Failure status and the unchanged exception type.

@@ -137,34 +137,51 @@
 		///<param name="writer">The stream to which the struct is serialized</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			string fieldName = "HaPrecisionInRadians";
 			try
 			{
 				// Write order is horizontal angle, vertical angle, metres, ppm. All four are TD64,
 				// so a reordering on one side would still parse without error but silently put
 				// values into the wrong fields.
 				haPrecisionInRadians.ToBinaryStream(writer);
+				fieldName = "VaPrecisionInRadians";
 				vaPrecisionInRadians.ToBinaryStream(writer);
+				fieldName = "EdmPrecisionInMeter";
 				edmPrecisionInMeter.ToBinaryStream(writer);
+				fieldName = "EdmPrecisionInPpm";
 				edmPrecisionInPpm.ToBinaryStream(writer);
 			}
-			catch(Exception ) { throw; }
+			catch(Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("MeasurePrecision: writing {0} failed: {1}", fieldName, e.Message);
+				throw;
+			}
 		}
 		///<summary>De-serializes the struct from a binary stream</summary>
 		///<param name="reader">The stream from which the struct is deserialized</param>
 		///<param name="count">The number of bytes to expect in the stream</param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
 		{
+			string fieldName = "HaPrecisionInRadians";
 			try
 			{
 				// Reads the four values in the order ToBinaryStream writes them. Values read
 				// before a failing UnPack keep their new contents while Parsed is set to Failure.
 				Brimeto.Types.Globals.UnPack<TD64>(reader, out haPrecisionInRadians);
+				fieldName = "VaPrecisionInRadians";
 				Brimeto.Types.Globals.UnPack<TD64>(reader, out vaPrecisionInRadians);
+				fieldName = "EdmPrecisionInMeter";
 				Brimeto.Types.Globals.UnPack<TD64>(reader, out edmPrecisionInMeter);
+				fieldName = "EdmPrecisionInPpm";
 				Brimeto.Types.Globals.UnPack<TD64>(reader, out edmPrecisionInPpm);
 				Parsed = Brimeto.Types.ParsedStatus.Success;
 			}
-			catch(Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failure; throw; }
+			catch(Exception e)
+			{
+				Parsed = Brimeto.Types.ParsedStatus.Failure;
+				System.Diagnostics.Trace.TraceError("MeasurePrecision: reading {0} failed ({1} bytes expected): {2}", fieldName, count, e.Message);
+				throw;
+			}
 		}
 	}
 }
